An instance can hold only one pause cause. Once it is paused, a second `Pause` call is ignored, because the source is no longer playing. Say the pause menu pauses a sound and gameplay code then pauses the same sound with the default cause. Closing the menu resumes the sound, although gameplay still wants it silent.

Pause causes should stack. Each cause is recorded. Releasing one cause resumes playback only when no other cause still holds the sound. Callers also need a way to ask whether a given cause is currently holding an instance.

Today `Pause(cause)` does its work only when `Source != null && Source.isPlaying`. It then sets `mIsPaused`, stores the cause in `mPauseCause` and pauses the source. After that the source no longer reports `isPlaying`, so every later `Pause` call falls through and does nothing. `UnPause(cause)` resumes only when the stored cause equals the one passed in. `UnPause()` resumes whenever the instance is paused. The pause state is therefore one slot: whichever cause arrives first owns the pause, and any later cause is dropped.

That slot handles one ordering and gets the other wrong. Suppose a gameplay system pauses with `Default` and the menu opens afterwards. The menu's pause is ignored. When the menu closes, `UnPause(PauseMenu)` finds a mismatched cause and leaves the sound paused, which is correct.

Now reverse the order. The menu pauses first, storing `PauseMenu`. Gameplay then calls `Pause()`, and that call is silently swallowed because the source is not playing. When the menu closes, `UnPause(PauseMenu)` matches and calls `Source.Play()`. The sound restarts even though gameplay asked for it to be paused. The comment on `UnPause(cause)` promises that leaving the pause menu does not restart a sound paused with `Default`. That promise only holds when `Default` came first.

I want each cause to be remembered independently, so I will replace the two fields with a single `int` bitmask, one bit per `PauseCauses` value. A `List` or `HashSet` of causes would also work, but it allocates and is more than a two-value enum needs. The bit for a cause is `1 << (int)cause`, so `Default` is 1 and `PauseMenu` is 2, and both held at once gives 3. A private static helper computes that bit so every place uses the same mapping. Adding a new enum value later needs nothing else, as long as the enum stays under 32 entries.

`IsPaused` becomes `mPauseCauses != 0`, which keeps its meaning for everything that reads it. That includes `IsActive` a few lines above it, which ORs it with `IsDelayed` and `IsPlaying`. `AudioSetManager` checks `inst.IsPaused` and `inst.IsActive`, and those results do not change in any case where one cause is involved. I am also adding a public `IsPausedBy(cause)` query, so a caller can check whether its own cause is holding the instance without guessing from `IsPaused`.

`Pause(cause)` gets two branches. If any cause already holds the instance, the new cause's bit is ORed in and the source is left alone, since it is already paused. Otherwise the old condition applies: the source must exist and be playing, the mask becomes just this cause's bit, and the source is paused. A never-started or finished source therefore still cannot be paused. Pausing twice with the same cause is idempotent because ORing a set bit changes nothing.

`UnPause(cause)` clears that cause's bit if it is set. It resumes the source only when the mask drops to zero. If the bit was not set, nothing happens, which matches today's behaviour for a mismatched cause.

Running the reversed scenario through the new lines shows the fix. The menu pauses and the mask is 2. Gameplay pauses and the mask is 3. The menu releases and the mask is 1, so there is no `Play()`. Gameplay later calls `UnPause(PauseCauses.Default)`, the mask becomes 0, and the source resumes.

In the original order, gameplay pauses and the mask is 1. The menu's pause then adds its bit, giving 3, where previously it was dropped. The menu releases and the mask is back to 1, still paused, which is the same outcome as today. The manager probably pauses only playing instances when the menu opens. If so, it never adds the menu bit in this order, and `UnPause(PauseMenu)` on mask 1 is a no-op, so the outcome is the same either way.

`UnPause()` with no argument keeps its current contract: it releases everything. If any bit is set and the source exists, it plays, and then the mask is cleared. I am deliberately not narrowing it to release only `Default`. Callers such as the gun probably pair `Pause()` with `UnPause()` and rely on it resuming regardless of what else paused the sound. Changing that would alter behaviour this request does not ask about. I will add a comment saying it releases every cause. A caller that wants to respect an open pause menu should use `UnPause(PauseCauses.Default)` instead.

The shared "play if there is a source" step moves into a small private helper, because both unpause paths need it now.

`Reset` currently clears `mIsPaused`; it will clear the mask to 0 instead. That keeps the existing guarantee that a freed instance carries no pause state into its next use by `AudioSet.Play`. Nothing else in the file reads the old fields, so no other logic has to change.

Some comments need mending. The comment on `UnPause(cause)` about only the matching cause resuming becomes untrue in its old form, so it will describe the stacking rule in both directions. The header's phrase "its pause state" will name the causes holding it paused and state that all must be released. The `PauseCauses` enum gets a short summary saying causes stack.

One edge case is a source that is stopped externally while the mask is non-zero. `Play()` on release would restart it, exactly as `UnPause()` does today, so behaviour there is unchanged.

A test should pin down four things. First, the menu-then-default ordering must keep the source paused after the menu releases, with `IsPausedBy(Default)` true and `IsPausedBy(PauseMenu)` false. Second, releasing an unheld cause must not resume the source. Third, `UnPause()` must clear both causes and resume. Fourth, `Reset` must leave `IsPaused` false.

@@ -1,6 +1,8 @@
 /*
  * Tracks one playback of an AudioSet on an AudioSource: its current phase, when AudioSetManager's
- * queue should next update it, its pause state and its computed volume. AudioSet.Play and
+ * queue should next update it, the causes holding it paused and its computed volume. Pause
+ * causes stack: a sound paused for several causes resumes only after all of them are released.
+ * AudioSet.Play and
  * AudioSet.UpdateInstance move the instance between phases through StartPhase and reschedule it
  * with the Enqueue methods. UpdateVolume uses Phase and PhaseStartedAt to apply fades. Reset stops
  * the source, hands it back to the manager, and unbinds the instance from its set.
@@ -19,6 +21,10 @@
 
 public class AudioSetInstance
 {
+    /// <summary>
+    /// Why an instance is paused. Causes stack: each one must be released with the matching
+    /// UnPause(cause) before the source resumes.
+    /// </summary>
     public enum PauseCauses
     {
         Default,
@@ -44,8 +50,8 @@
     public AudioSetPlayPhase Phase;
 
     private bool mIsInQueue;
-    private bool mIsPaused;
-    private PauseCauses mPauseCause;
+    // One bit per PauseCauses value; the source stays paused while any bit is set.
+    private int mPauseCauses;
 
     public AudioSetInstance()
     {
@@ -71,8 +77,16 @@
     {
         get
         {
-            return mIsPaused;
-        }
+            return mPauseCauses != 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the given cause is one of those currently holding the instance paused.
+    /// </summary>
+    public bool IsPausedBy(PauseCauses cause)
+    {
+        return (mPauseCauses & CauseBit(cause)) != 0;
     }
 
     public bool IsFadingIn
@@ -164,10 +178,15 @@
     
     public void Pause(PauseCauses cause)
     {
-        if (Source != null && Source.isPlaying)
-        {
-            mIsPaused = true;
-            mPauseCause = cause;
+        if (mPauseCauses != 0)
+        {
+            // Already paused by another cause: remember this one too so the source stays paused
+            // until every cause has been released.
+            mPauseCauses |= CauseBit(cause);
+        }
+        else if (Source != null && Source.isPlaying)
+        {
+            mPauseCauses = CauseBit(cause);
             Source.Pause();
         }
     }
@@ -179,22 +198,31 @@
     
     public void UnPause(PauseCauses cause)
     {
-        // Only the matching cause resumes, so leaving the pause menu does not restart a sound
-        // paused with Default.
-        if (mIsPaused && mPauseCause == cause)
-        {
-            UnPause();
-        }
-    }
-    
+        // Releasing one cause resumes the source only once no other cause still holds it, so
+        // leaving the pause menu does not restart a sound paused with Default, and releasing
+        // Default does not restart a sound while the pause menu holds it.
+        int bit = CauseBit(cause);
+        if ((mPauseCauses & bit) != 0)
+        {
+            mPauseCauses &= ~bit;
+            if (mPauseCauses == 0)
+            {
+                ResumeSource();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Releases every pause cause at once and resumes the source if it was paused.
+    /// </summary>
     public void UnPause()
     {
-        if (mIsPaused && Source != null)
-        {
-            Source.Play();
+        if (mPauseCauses != 0)
+        {
+            ResumeSource();
         }
         
-        mIsPaused = false;
+        mPauseCauses = 0;
     }
 
     public void Reset()
@@ -213,7 +241,7 @@
         Dequeue();
         Set = null;
         StreamDef = null;
-        mIsPaused = false;
+        mPauseCauses = 0;
     }
     
     public void SetVolume(float volume)
@@ -255,4 +283,17 @@
             Source.volume = Mathf.Clamp01(vol);
         }
     }
+
+    private void ResumeSource()
+    {
+        if (Source != null)
+        {
+            Source.Play();
+        }
+    }
+
+    private static int CauseBit(PauseCauses cause)
+    {
+        return 1 << (int)cause;
+    }
 }
